The read-only pen settings hand back width, miter limit, cap and join as separate values, but nothing says how much area a stroke made with them can cover. Code that needs the painted area of a stroked path must work that out itself, and padding by half the width cuts off mitered tips and square cap corners.

Let the pen settings answer this: half the width, a safe overall distance, the angle below which miters are cut off, the distance at a corner of known angle (rejecting impossible angles), and a bounding box grown to fit. Existing values and callers stay as they are.

The class is a frozen copy of a pen. Its header says the constructor stores the width, color, pattern, opacity percentage, dash pattern, cap, join and miter limit in readonly fields, and that the properties only return them. That is enough for a caller who passes the settings on to a stroke operation. It is not enough for a caller who has to know which part of the page that stroke touches, because the answer is a combination of several settings and no member gives it.

The obvious shortcut is to pad the path by half the width, and it is wrong in two common cases. At a mitered corner the tip can lie as far out as half the width times the miter limit. At a square cap the corner lies at half the width times the square root of two, measured from the end of the path. Anyone who pads by half the width loses those parts, and the loss shows as clipped points on sharp shapes.

This object is the right home for the rule, since width and miter limit already sit side by side here and never change after construction. The text renderers take a pen of this type, or read its color, pattern and opacity, so they are the probable first users, though whether they need bounds today still has to be checked. Putting the arithmetic in each renderer would mean several copies of a formula that is easy to get slightly wrong.

Because the fields are readonly, I can work out the overall distance once, at the end of the assignments in the constructor, and keep it in a field of its own. The live pen would be a worse place: its width and miter limit can probably still change, so a stored figure could go stale there. The value is half the width times the larger of the miter limit and the square root of two. Taking the larger matters when the miter limit is small, because the cap is then what reaches furthest.

I deliberately leave EndCap and LineJoin out of the formula. For round or beveled joins and for flat or round caps the result is therefore an upper bound and not the exact figure. That is the safe direction: a box that is too large costs some extra work, while one that is too small drops visible ink. Bringing the two enums in later would only tighten the number, so callers written against the bound would stay correct, and the comments state that it is a bound.

The overall bound is generous for simple shapes, so I also want an answer for one corner. The miter length relative to the line width is one over the sine of half the corner angle, and the point is kept only while that ratio does not exceed the miter limit. Turned round, this gives a smallest angle of twice the arcsine of one over the limit. I expose that angle next to MiterLimit, because it is the limit expressed in a form that can be compared directly with a path's corners.

Take a width of 2 and a miter limit of 10. Under the present lines a caller gets those two numbers back and nothing more; padding a box that runs from 100 to 200 by half the width gives 99 to 201. Under the new ones HalfWidth is 1, StrokeReach is 10, and the same box grows to 90 to 210. MinMiterAngle is about 0.2003 radians, or roughly 11.5 degrees. A right angle reaches about 1.414 and a corner of 60 degrees reaches 2, while a corner of 10 degrees is cut off and reaches only 1.

The second case is a width of 4 with a miter limit of 1.2. Half the width is 2, and the limit alone would suggest 2.4, which is too little for a square cap. The new bound is about 2.828, because the cap ratio wins. A right angle has a ratio of about 1.414, above 1.2, so its point is cut off and the corner method answers 2. The two answers differ because the corner method speaks only about the corner, and its comment says that path ends are not covered.

A miter limit of 1 or less needs its own branch. Below 1 the arcsine has no real result, and a limit of exactly 1 keeps a point only on a straight run. Returning Math.PI for all of these gives the right meaning, that every real corner is cut off. I do not reject such limits here, since the constructor accepts them today and a new exception there could break the call in PenImpl.AsReadOnly, which passes its eight values straight through.

Rounding matters right at the limit. A right angle with a limit equal to the square root of two is exactly the case where the point is still kept, and the computed threshold may land a hair above the angle. I therefore compare with a slack of 1e-9 radians, so that a tie goes to the longer reach. The result is also held to StrokeReach, so the corner answer cannot climb above the overall bound because of that slack.

The corner method takes the inner angle, from 0 to Math.PI. Zero is legitimate: the path doubles back on itself, and with any ordinary limit the point is cut off. Anything outside that range, or not a number, is a mistake in the caller, most likely degrees passed as radians, so it throws ArgumentOutOfRangeException. The test is written in the positive form and negated so that NaN fails it as well.

Growing a box is the step every caller would write next, so it belongs here too. I use four plain doubles, which ties the method to no rectangle type and to no direction of the vertical axis. A box with zero height is valid, since a horizontal line has one, and must grow. A box whose minimum exceeds its maximum stands for no path at all, and growing it could turn nothing into a real area, so it is left alone. All distances are in the units of Width; any transformation remains the caller's business, as does a zero width, whose reach is 0 although a device may still draw a hairline.

The header has to change, because it claims that the properties only return stored settings. The description printed by ToString keeps to width, color, pattern and opacity, and the public wrapper is built exactly as before. A test should pin both worked examples, the tie at a right angle with a limit of Math.Sqrt(2), a limit of 1, angles of 0, Math.PI, a negative value and NaN, and the growing of a flat box against an empty one.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of pen settings. The constructor stores the width, color, pattern, opacity
- * percentage, dash pattern, cap, join and miter limit in readonly fields, and the properties only
- * return them. PenImpl.AsReadOnly builds it from a live pen, and Public returns the PdfPenInfo
+ * percentage, dash pattern, cap, join and miter limit in readonly fields, and the properties of
+ * the same names only return them. From the width and the miter limit the class also works out how
+ * far a stroke can reach beyond its path, always in the units of Width.
+ * PenImpl.AsReadOnly builds it from a live pen, and Public returns the PdfPenInfo
  * wrapper that a PublicMapper makes around this instance.
  */
 using BitMiracle.Quaralix.Pdf.Internal.Colors;
@@ -21,6 +23,13 @@
         private readonly ColorImpl m_color;
         private readonly PatternImpl m_pattern;
         private readonly int m_opacity;
+        private readonly double m_strokeReach;
+
+        // The corner of a square cap lies this many half widths from the end of the path.
+        private static readonly double SquareCapRatio = System.Math.Sqrt(2);
+
+        // Slack in radians, so that a corner right at the miter limit counts as keeping its point.
+        private const double AngleTolerance = 1e-9;
 
         /// <summary>
         /// The parameter order matches the call in PenImpl.AsReadOnly. Width and miterLimit are
@@ -39,6 +48,9 @@
             m_pattern = pattern;
             m_opacity = opacity;
 
+            // With a small miter limit a square cap reaches further than any corner.
+            m_strokeReach = HalfWidth * System.Math.Max(SquareCapRatio, m_miterLimit);
+
             m_publicMapper = new PublicMapper<PdfPenInfo>(() =>
                                                           new PdfPenInfo(this));
         }
@@ -59,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the path to the edge of the stroke, away from corners and ends.
+        /// </summary>
+        public double HalfWidth
+        {
+            get
+            {
+                return m_width / 2;
+            }
+        }
+
         public DashPatternImpl DashPattern
         {
             get
@@ -88,6 +111,21 @@
             get
             {
                 return m_miterLimit;
+            }
+        }
+
+        /// <summary>
+        /// The corner angle, in radians, below which a miter join loses its point. For a miter
+        /// limit of 1 or less it is Math.PI: every real corner is cut off.
+        /// </summary>
+        public double MinMiterAngle
+        {
+            get
+            {
+                if (m_miterLimit <= 1)
+                    return System.Math.PI;
+
+                return 2 * System.Math.Asin(1 / m_miterLimit);
             }
         }
 
@@ -117,6 +155,50 @@
             {
                 return m_opacity;
             }
+        }
+
+        /// <summary>
+        /// The furthest any part of a stroke can lie from its path. It allows for miter joins and
+        /// square caps whatever LineJoin and EndCap are, so for other styles it is an upper bound.
+        /// </summary>
+        public double StrokeReach
+        {
+            get
+            {
+                return m_strokeReach;
+            }
+        }
+
+        /// <summary>
+        /// The furthest a stroke can lie from a corner with the given inner angle, in radians from
+        /// 0 to Math.PI. It assumes a miter join, so for other joins it is an upper bound. The ends
+        /// of the path are not covered.
+        /// </summary>
+        public double GetCornerReach(double angle)
+        {
+            // written so that NaN is rejected too
+            if (!(angle >= 0 && angle <= System.Math.PI))
+                throw new System.ArgumentOutOfRangeException("angle");
+
+            if (angle < MinMiterAngle - AngleTolerance)
+                return HalfWidth;
+
+            return System.Math.Min(m_strokeReach, HalfWidth / System.Math.Sin(angle / 2));
+        }
+
+        /// <summary>
+        /// Grows the bounds of a path by StrokeReach on every side, so that they hold its stroke.
+        /// Bounds with a minimum above the maximum stand for an empty path and are left alone.
+        /// </summary>
+        public void ExpandBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (minX > maxX || minY > maxY)
+                return;
+
+            minX -= m_strokeReach;
+            minY -= m_strokeReach;
+            maxX += m_strokeReach;
+            maxY += m_strokeReach;
         }
 
         /// <summary>
